Several steps in the symbol editor tests call into the form directly instead of going through `Run`. These include setting the connection port button, raw mouse, key and wheel events, the zoom box, the clear-connections handler, drags and palette selections. They skip the dialog guard and the message pump. If such a call unexpectedly opens a dialog, the test hangs instead of failing. Work the call posts may also not have run when the next assertion reads the diagram. Every such step should fail fast when a dialog appears and should pump messages before anything is checked.

The tests already have one safe way to drive the form: `Run`. It wraps a handler call in `Modal.Run`, checks that the handler raised no more dialogs than it was given answers for, and then calls `Pump()`. That gives two guarantees. An unexpected dialog becomes a failed assertion instead of a blocked modal loop, and anything the handler posted to the message queue has run before the next line reads `diagram` or `bar`. A good share of the test steps never pass through `Run`, so they lose both guarantees.

The connection port test is the clearest case. It sets `Checked = true` on the `ButtonConnectionPort` field directly, and that probably fires the button's CheckedChanged handler on the form. It then sends `OnMouseDown` and `OnMouseUp` straight to the diagram. Finally it calls `onButtonClearConnections_Click` with a comment saying the handler "is called without Modal, so it must show no dialog". That comment states a requirement the code cannot enforce. If clearing connections ever asks for confirmation, `ShowDialog` runs its own message loop on the test thread and nothing answers it, so the test never finishes. The same holds for the mouse events, since a port tool that asks for a name or warns about an existing port would block the run just as well.

The tools test sends Ctrl+Z through `Call(form, "FormMain_KeyDown", ...)` and then asserts right away that the model is empty. There is neither a `Modal.Run` nor a `Pump()` around that call. So the test is open to both faults at once: a hang if the key handler raises a question, and a race if the undo finishes through a posted message. The next step, `onButtonRedo_Click`, does go through `Run`, so only the keyboard path is unguarded.

The grid and zoom test has two more such steps. It assigns `zoom.SelectedItem = "200%"`, which raises the combo box's selection event and so reaches a form handler. It also calls `OnMouseWheel` on the diagram directly. Both are followed at once by assertions on `Magnification` and on `zoom.Text`, and the text is the kind of thing a form often updates from an event rather than inline. The `Drag` helper at the top of the class behaves the same way, since it hands the diagram to `TestSupport.Drag` with no guard and no pump. The drawing tests then index `diagram.Model.Nodes[0]` right after the drag.

The rename-and-delete test has a smaller but real gap. After deleting "c" it selects the remaining symbol with `Assert.Empty(Modal.Run(() => bar.SelectNode(...Nodes[0])))`. That line guards against a dialog, but unlike the similar line in the round-trip test it is not followed by `Pump()`. The very next line reads `diagram.Model.Nodes[0].BoundingRectangle.Width`. If loading the selected symbol into the diagram finishes only after queued messages run, that index fails with an out-of-range exception. The check the comment describes, that the 30 mm box saved in "b" is shown, would then never be reached.

The cause is the same everywhere. The class has a helper for handler calls that are given answers, but none for ordinary calls that are expected to raise nothing. So each test either repeats the `Assert.Empty(Modal.Run(...)); Pump();` pair by hand or skips it. The round-trip test writes the pair out correctly once, and the rename test writes half of it.

The fix I want is a small private helper that takes an `Action`, runs it under `Modal.Run` with no answers, asserts the result is empty and then pumps. It is the same contract `Run` applies when `answers` is empty, but for any delegate and not only a named handler. I considered making every direct step go through `Run` instead. That only works for private handlers found by name, and the mouse, wheel, drag, combo box and `SelectNode` steps are not handlers of that kind. I also considered adding `Pump()` calls alone. That would close the race but not the hang, and the hang is the worse failure because the whole test run stops with no message.

With the helper in place, the connection port test sets the button, sends the press and release, and clears connections through it. The press and release go in one call so that no pump runs between them, which matches what happens today. Everything that does not touch the form stays outside the helper. That covers appending boxes to the model, reading `box.Ports` and the reflection lookup of `ModelToScreen`. The comment on the clear-connections call has to change, because the call will now sit under `Modal` and the no-dialog rule is asserted rather than only hoped for.

In the tools test only the Ctrl+Z line moves into the helper. In the grid test the zoom assignment and the wheel event each move into their own call, so a dialog or a late update is tied to the step that caused it. The `Drag` helper wraps its `TestSupport.Drag` call the same way, and that protects every drag in both drawing tests at once. The lambda reads `diagram` when it runs, which keeps the rule that the diagram field is read fresh on every access.

The two `SelectNode` lines with no answers, in the round-trip test and in the rename test, go through the helper as well. For the round-trip line the behaviour stays the same, since it already had both the guard and the pump. For the rename line it adds the missing pump before the diagram is read. The line in the rename test that answers Yes stays as it is. It expects exactly one question and asserts `Single`, which the helper cannot express.

Here is an example. Suppose `onButtonClearConnections_Click` started to ask "Remove all ports?". Today the test thread enters that dialog's modal loop with nothing to answer it, and the test hangs until something outside kills it. With the helper, `Modal.Run` probably closes and records the dialog as an extra entry, since that is how `Run`'s extra-answer check can work at all. `Assert.Empty` then fails with one item, and the failure points at the clear-connections step. A second example is the wheel event. Say the form updates `comboBoxZoom` from a posted message after a notch of 120 at 200%. Today `zoom.Text` may still read "200%" when it is checked, even though the view is at 300%. With the pump after the call, it reads "300%" as the test expects.

Some steps stay as they are, and the reasons are deliberate. The selection changes in the properties window test are kept outside the helper. That test's point is that `window.Symbol` follows the selection with no handler call, and adding a pump there could hide a window that updates late. `Dispose` keeps its unchecked `Modal.Run`, because a failure during cleanup would hide the real result of the test. The `Open` and `Run` helpers are left alone.

The header comment currently says only that dialogs raised by a handler are answered through `Run`. It needs a sentence saying that direct calls into the form or the diagram also run under `Modal` and are followed by a pump. That way the next test written against this class uses the helper and does not repeat the unguarded pattern.

What the tests should pin down stays exactly as strict as before. No assertion is dropped or loosened, and each one now runs only after the step it depends on has fully finished. Any dialog that appears in a step meant to be silent is now reported as a failure.

@@ -2,7 +2,10 @@
  * Drives the symbol editor's main form through its private click handlers, which TestSupport finds
  * by name, and then checks the palettes, the symbols and the diagram. Each test gets its own form
  * from the constructor and closes it in Dispose. Any dialogs a handler raises are answered in
- * order by the Action<Form> callbacks passed to Run. The diagram and the palette bar are read from
+ * order by the Action<Form> callbacks passed to Run. Every other call that reaches the form or the
+ * diagram directly (button states, mouse, key and wheel events, drags, palette selections) goes
+ * through Quiet, which runs it under Modal with no answers and pumps afterwards, so a dialog that
+ * should not appear fails the test instead of hanging it. The diagram and the palette bar are read from
  * private fields on every access, so they always reflect what the form holds at that moment.
  */
 extern alias SE;
@@ -56,6 +59,16 @@
         Pump();
     }
 
+    private void Quiet(Action action)
+    {
+        // The same guard Run applies with no answers, for calls that are not named handlers: any
+        // dialog the call raises is an entry Modal.Run returns, so it fails the test rather than
+        // blocking the test thread in a modal loop. Pumping afterwards lets work the call posted
+        // finish before the next assertion reads the form.
+        Assert.Empty(Modal.Run(action));
+        Pump();
+    }
+
     private void Open(string file, params Action<Form>[] more)
     {
         // The first answer fills in the open dialog. Any extra answers handle forms shown
@@ -77,7 +90,7 @@
         return new Syncfusion.Windows.Forms.Diagram.Rectangle(10, 10, size, size, MeasureUnits.MillimetersRendering);
     }
 
-    private void Drag(int x, int y, int x2, int y2) { TestSupport.Drag(diagram, new Point(x, y), new Point(x2, y2)); }
+    private void Drag(int x, int y, int x2, int y2) { Quiet(() => TestSupport.Drag(diagram, new Point(x, y), new Point(x2, y2))); }
 
     /// <summary>
     /// These are the labels the first group's view shows, compared with the palette's node names to
@@ -106,8 +119,7 @@
         Open(file);
         Assert.Equal(new[] { "first", "second" }, bar.CurrentSymbolPalette.Nodes.Cast<Node>().Select(n => n.Name));
         Assert.Equal(20, diagram.Model.Nodes[0].Size.Width, 1);   // the first symbol shows
-        Assert.Empty(Modal.Run(() => bar.SelectNode(bar.CurrentSymbolPalette.Nodes[1])));   // unchanged: no question
-        Pump();
+        Quiet(() => bar.SelectNode(bar.CurrentSymbolPalette.Nodes[1]));   // unchanged: no question
         // Box(40) joins the Box(30) already in "second". After saving and reopening, that symbol
         // comes back as a Group of the two shapes.
         diagram.Model.AppendChild(Box(40));
@@ -143,7 +155,8 @@
         Run("onButtonNewPalette_Click", Modal.Answer(DialogResult.OK, "ports"), Modal.Answer(DialogResult.OK, "s"));
         Node box = Box(50);
         diagram.Model.AppendChild(box);
-        Field<ToolStripButton>(form, "ButtonConnectionPort").Checked = true;
+        // Checking the button reaches the form's own handler, so it runs guarded as well.
+        Quiet(() => Field<ToolStripButton>(form, "ButtonConnectionPort").Checked = true);
         // ModelToScreen is non-public and is chosen by its PointF overload.
         MethodInfo toScreen = diagram.View.GetType().GetMethod("ModelToScreen", BindingFlags.Instance | BindingFlags.NonPublic,
             null, new[] { typeof(PointF) }, null);
@@ -152,13 +165,17 @@
         // coordinates to whole pixels.
         PointF p = (PointF)toScreen.Invoke(diagram.View, new object[] { new PointF(35, 35) });
         var e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
-        // A press and a release at the same point make a click with no move.
-        Call(diagram, "OnMouseDown", e);
-        Call(diagram, "OnMouseUp", e);
+        // A press and a release at the same point make a click with no move. Both go in one guarded
+        // call so that no messages are pumped between them.
+        Quiet(() =>
+        {
+            Call(diagram, "OnMouseDown", e);
+            Call(diagram, "OnMouseUp", e);
+        });
         Assert.Single(box.Ports);
         Assert.InRange(box.Ports[0].OffsetX, 20, 30);
-        // This handler is called without Modal, so it must show no dialog.
-        Call(form, "onButtonClearConnections_Click", null, EventArgs.Empty);
+        // Clearing the ports must show no dialog: any question it raised would fail the test here.
+        Quiet(() => Call(form, "onButtonClearConnections_Click", null, EventArgs.Empty));
         Assert.Empty(box.Ports);
     }
 
@@ -183,7 +200,9 @@
         Run("onButtonDeleteSymbol_Click", Modal.Answer(DialogResult.Yes));
         Assert.Equal("b", Assert.Single(bar.CurrentSymbolPalette.Nodes.Cast<Node>()).Name);
         Assert.Empty(diagram.Model.Nodes);
-        Assert.Empty(Modal.Run(() => bar.SelectNode(bar.CurrentSymbolPalette.Nodes[0])));   // nothing left to save: no question
+        // Nothing is left to save, so no question appears. The pump lets "b" finish loading into
+        // the diagram before it is read.
+        Quiet(() => bar.SelectNode(bar.CurrentSymbolPalette.Nodes[0]));
         // The diagram now shows the 30 mm box saved in "b".
         Assert.Equal(30, diagram.Model.Nodes[0].BoundingRectangle.Width, 1);
     }
@@ -203,7 +222,7 @@
         // One undo from the button and one from Ctrl+Z, sent to the form's KeyDown handler, remove
         // both shapes. The single redo that follows restores only the line, the first shape drawn.
         Run("onButtonUndo_Click");
-        Call(form, "FormMain_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Z));
+        Quiet(() => Call(form, "FormMain_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Z)));
         Assert.Empty(diagram.Model.Nodes);
         Run("onButtonRedo_Click");
         Assert.IsType<Line>(Assert.Single(diagram.Model.Nodes));
@@ -245,11 +264,12 @@
         // would fail.
         Assert.All(new[] { box.X, box.Y, box.Right, box.Bottom }, v => Assert.Equal(Math.Round(v / 5) * 5, v, 3));
         var zoom = Field<ToolStripComboBox>(form, "comboBoxZoom");
-        zoom.SelectedItem = "200%";
+        // Picking an item raises the combo box's selection event on the form, so it runs guarded.
+        Quiet(() => zoom.SelectedItem = "200%");
         Assert.Equal(200, diagram.View.Magnification);
         // One wheel notch (delta 120) at 200% brings the view to 300%, and the combo box text
-        // follows.
-        Call(diagram, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+        // follows once the wheel's work has been pumped.
+        Quiet(() => Call(diagram, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)));
         Assert.Equal(300, diagram.View.Magnification);
         Assert.Equal("300%", zoom.Text);
     }
